Fire-and-forget popups share one first-come, first-served queue with every other waiting action in the player's world. A popup that arrives early therefore sits ahead of more important work. If it is first in line when the enter transition finishes, a waiting command chain that asks to skip the intro gets the full intro anyway.

Popups should wait behind all other queued work. Code that queues actions should be able to say that a request is more or less urgent than usual. Existing callers that say nothing should keep their order among themselves, and requests for a unique action must not lose urgency already granted.

The queue of waiting actions is a plain linked list, and QueueAction only ever adds to its end. The one exception is the unique mode, which overwrites an entry of the same runtime type where it stands. Arrival time is thus the only thing that decides order. That is fine while everything in the queue matters equally, but the popup event puts ShowFireAndForgetPopupAction into the same list, and nothing in an entry says that it matters less than a command chain.

The cost shows most clearly when the enter transition finishes. That branch looks only at the first entry, and it skips the intro only if that entry is a CommandChainExecutionAction whose data asks for it. A popup that arrived a moment earlier hides the chain. The branch then falls through to IntroAction, although a chain that wants to go straight to idle is waiting one place behind.

Take a popup P queued first and a command chain C queued next, with C's data asking to skip the intro. Today the list is [P, C], the first action is the popup, and the stack is replaced with IntroAction. With popups ranked below ordinary work, queuing C walks back past P and the list becomes [C, P]. The check sees C, positions the camera from C's data and changes to IdleAction.

One tempting fix is to make the transition branch search the whole list for a chain. I don't want that. The camera would be prepared for a chain that is not next to run, so the popup would probably appear first over a view set up for something else. The order itself is wrong, so the order is what I should correct, and the check at the front can keep its meaning.

Another option is a separate list for popups. The queue is exposed as a LinkedList through QueuedActions, though, and IdleAction runs it through TryRunQueuedActions. A second list would need every consumer to learn about it. Keeping one list, sorted when entries go in, leaves that property's type alone and needs no change in whatever takes entries from the front.

Each entry therefore carries a priority with three levels: low, normal and high. Popups use low. Normal is the default both for QueueAction and for building an entry directly. High is there for callers who need to get ahead of ordinary work, because being able to lower a request but never raise it would solve only half of the problem. The new argument comes last and is optional, so the calls that KittyQuestManager makes to QueueAction still compile and get normal priority.

Insertion starts at the tail and moves towards the head while the entry it meets has a lower priority than the new one. The new entry goes right after the first one that is equal or higher, or to the head if there is none. Entries of equal priority keep their arrival order. If every entry is normal, the walk stops at the tail at once, and the result is exactly what AddLast gives now.

The unique mode needs a decision of its own. Today a unique request replaces the action and data of the first match and keeps its place. I keep that whenever the new request is no more urgent than the old one, and the entry keeps its old priority too. Otherwise a later call that passes no priority would quietly undo a high one. Only a more urgent request moves the entry, and it then goes behind the others already waiting at that level.

With normal entries [Y, X1], a unique X2 at normal priority gives [Y, X2], as it does now. The same X2 at high priority gives [X2, Y]. If X1 was already high and first in [X1, Y], a unique X2 that names no priority gives [X2, Y], and the entry stays high. The search still compares runtime types and still takes the first match, which is also the most urgent one when the list is sorted.

To move an entry I detach its node and insert the same node again, not a copy. The QueuedAction object stays the same, so anyone holding a reference to it still sees the refreshed action and data, as with the present overwrite. The node has to leave the list before its priority changes. Otherwise the walk could stop at the very node being placed.

The transition branch spells out the first entry four times and starts IntroAction from two places. Now that the sorted order decides what the front entry is, I want that choice in one small method beside the queue code. It should read the front once and have a single way into the intro. The outcomes are unchanged: an empty queue, a first entry that is not a chain, and a chain that does not ask to skip all start IntroAction. Every case still passes true to ChangeState, so the stack is cleared as before.

Callers will notice one difference. A popup used to run before anything queued after it, and now it gives way to later normal and high work as well. If normal work kept arriving, a popup could wait a long time. I accept that, because nobody is waiting for the result of a fire-and-forget popup. Several popups still keep their order among themselves, and the popup event still neither enforces uniqueness nor tries to run the queue at once.

The exposed list can still be changed directly, and a direct AddLast or AddFirst bypasses the sorting. An entry built without a priority counts as normal, so such code gets a sensible value, but its position is its own responsibility. The comments on the property and on the entry class should say so, along with the fact that writing to the priority field does not move an entry. Whether any other code adds to the list this way still has to be checked.

Tests should pin down the list order after each call. The cases are a popup followed by a normal action, two popups in a row, a high action added to a mixed queue, and a unique request at lower, equal and higher priority than its match. For the transition, a popup queued before an intro-skipping chain should end in IdleAction, while a popup alone and an empty queue should both end in IntroAction. One more case should run tryRunNow while idle and again while another action is current, since that condition must not change.

@@ -1,7 +1,7 @@
 /*
  * Game state for the player's own world. It loads the world's assets and brings up world-wide
  * managers and views. It owns the action state machine that runs player actions, along with a
- * queue of actions waiting to run, and it turns named state-machine events into action changes or
+ * priority queue of waiting actions, and it turns named state-machine events into action changes or
  * moves to other game states. The action state machine is created in OnLoaded and InitializeWorld
  * pushes the intro-prep action onto it, so InitializeWorld relies on OnLoaded having run. OnExit
  * and UnloadWorld tear down what OnEnter and InitializeWorld set up, and paired analytics flow
@@ -33,17 +33,34 @@
 	public class WorldState : WorldViewerState<WorldUI>
 	{
 		/// <summary>
-		/// A pending action and its data; both fields are public and mutable so QueueAction can
-		/// overwrite an entry in place.
+		/// How urgent a queued action is. The values are compared, so they must stay in ascending
+		/// order of urgency.
+		/// </summary>
+		public enum QueuePriority
+		{
+			/// <summary>Waits behind all other work, for example fire-and-forget popups.</summary>
+			Low = 0,
+			/// <summary>The default for callers that do not ask for anything else.</summary>
+			Normal = 1,
+			/// <summary>Goes ahead of all normal and low work that is still waiting.</summary>
+			High = 2
+		}
+
+		/// <summary>
+		/// A pending action, its data and its priority; the fields are public and mutable so
+		/// QueueAction can overwrite an entry in place. Setting Priority on an entry that is
+		/// already queued does not move it.
 		/// </summary>
 		public class QueuedAction
 		{
 			public BaseAction Action;
 			public PropertyContainer PropertyContainer;
-			public QueuedAction(BaseAction action, PropertyContainer propertyContainer = null)
+			public QueuePriority Priority;
+			public QueuedAction(BaseAction action, PropertyContainer propertyContainer = null, QueuePriority priority = QueuePriority.Normal)
 			{
 				this.Action = action;
 				this.PropertyContainer = propertyContainer;
+				this.Priority = priority;
 			}
 		}
 		public const string EXIT_WORLD_EVENT = "exit_world_event";
@@ -60,8 +77,9 @@
 		public const int PRELOAD_BUNDLES_DELAY_SECONDS = 5;
 		private ActionStateMachine actionStateMachine;
 		/// <summary>
-		/// Actions waiting to run, in order; the first entry is also inspected when the enter
-		/// transition finishes, to decide whether to skip the intro.
+		/// Actions waiting to run, highest priority first and in arrival order within a priority;
+		/// the first entry is also inspected when the enter transition finishes, to decide whether
+		/// to skip the intro.
 		/// </summary>
 		private LinkedList<QueuedAction> queuedActions = new LinkedList<QueuedAction>();
 		private LocalPlayerLockboxSpawner lockboxSpawner;
@@ -87,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The live queue. Add entries through QueueAction, which keeps them sorted by priority;
+		/// entries linked in directly stay wherever the caller puts them.
+		/// </summary>
 		public LinkedList<QueuedAction> QueuedActions
 		{
 			get
@@ -181,10 +203,8 @@
 			// unrecognised name gets only the base handling.
 			if (text != null)
 			{
-				// When the enter transition finishes, the first queued action is only peeked, not
-				// removed. A command chain that asks to skip the intro pre-positions the camera
-				// and goes straight to idle, while anything else, including an empty queue, starts
-				// the intro. Both cases clear the stack.
+				// When the enter transition finishes, StartFirstAction clears the stack and goes
+				// to either the intro or idle, depending on the front of the queue.
 				if (!(text == "EnterWorldStateTransition.TRANSITION_FINISHED_EVENT"))
 				{
 					if (!(text == "exit_world_event"))
@@ -203,8 +223,9 @@
 										if (!(text == "confirm_placeable_edit_event"))
 										{
 											// Fire-and-forget popups are only queued, neither
-											// unique nor run now, so they go after any earlier
-											// queued actions.
+											// unique nor run now. Their low priority keeps them
+											// behind all other waiting work, even work that is
+											// queued after them.
 											if (!(text == "OnShowFireAndForgetPopup"))
 											{
 												// Visiting happens only when SocialGate enables it.
@@ -298,7 +319,7 @@
 											}
 											else
 											{
-												this.QueueAction(new ShowFireAndForgetPopupAction(), data, false, false);
+												this.QueueAction(new ShowFireAndForgetPopupAction(), data, false, false, QueuePriority.Low);
 											}
 										}
 										else
@@ -332,21 +353,9 @@
 						this.controller.ChangeState("Landing", null, false);
 					}
 				}
-				else if (this.queuedActions.First != null && this.queuedActions.First.Value.Action is CommandChainExecutionAction)
-				{
-					if (CommandChainExecutionAction.ShouldSkipIntro(this.queuedActions.First.Value.PropertyContainer))
-					{
-						SkipIntroCommand.TryPrePositionCamera(this.queuedActions.First.Value.PropertyContainer);
-						this.actionStateMachine.ChangeState(new IdleAction(), null, true);
-					}
-					else
-					{
-						this.actionStateMachine.ChangeState(new IntroAction(), null, true);
-					}
-				}
 				else
 				{
-					this.actionStateMachine.ChangeState(new IntroAction(), null, true);
+					this.StartFirstAction();
 				}
 			}
 		}
@@ -412,39 +421,101 @@
 		}
 
 		/// <summary>
-		/// With enforceUniqueAction, the first queued entry whose action has the same runtime type
-		/// is overwritten in place and keeps its position; otherwise the new entry goes to the end.
-		/// For example, queuing a unique X2 onto [X1, Y] gives [X2, Y], not [X1, Y, X2]. With
-		/// tryRunNow, the queue is run at once only when the current action is IdleAction;
-		/// otherwise the entry stays queued.
-		/// </summary>
-		public void QueueAction(BaseAction action, PropertyContainer propertyContainer, bool enforceUniqueAction = false, bool tryRunNow = false)
-		{
-			QueuedAction queuedAction = new QueuedAction(action, propertyContainer);
-			QueuedAction queuedAction2 = null;
+		/// The new entry goes behind waiting entries of the same or a higher priority and ahead of
+		/// those of a lower one. With enforceUniqueAction, the first queued entry whose action has
+		/// the same runtime type is overwritten instead, and it only moves when the new request is
+		/// more urgent. For example, queuing a unique X2 onto [X1, Y] at the same priority gives
+		/// [X2, Y], not [X1, Y, X2]. With tryRunNow, the queue is run at once only when the
+		/// current action is IdleAction; otherwise the entry stays queued.
+		/// </summary>
+		public void QueueAction(BaseAction action, PropertyContainer propertyContainer, bool enforceUniqueAction = false, bool tryRunNow = false, QueuePriority priority = QueuePriority.Normal)
+		{
+			LinkedListNode<QueuedAction> existingNode = null;
 			if (enforceUniqueAction)
 			{
-				foreach (QueuedAction current in this.queuedActions)
+				existingNode = this.FindQueuedNode(action);
+			}
+			if (existingNode != null)
+			{
+				this.ReplaceQueuedAction(existingNode, action, propertyContainer, priority);
+			}
+			else
+			{
+				this.InsertByPriority(new LinkedListNode<QueuedAction>(new QueuedAction(action, propertyContainer, priority)));
+			}
+			if (tryRunNow && this.actionStateMachine.CurrentState is IdleAction)
+			{
+				(this.actionStateMachine.CurrentState as IdleAction).TryRunQueuedActions();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first queued node whose action has the same runtime type, or null.
+		/// </summary>
+		private LinkedListNode<QueuedAction> FindQueuedNode(BaseAction action)
+		{
+			for (LinkedListNode<QueuedAction> node = this.queuedActions.First; node != null; node = node.Next)
+			{
+				if (node.Value.Action.GetType() == action.GetType())
 				{
-					if (queuedAction.Action.GetType() == current.Action.GetType())
-					{
-						queuedAction2 = current;
-						break;
-					}
+					return node;
 				}
 			}
-			if (queuedAction2 != null)
-			{
-				queuedAction2.Action = queuedAction.Action;
-				queuedAction2.PropertyContainer = queuedAction.PropertyContainer;
+			return null;
+		}
+
+		/// <summary>
+		/// Overwrites a queued entry. A more urgent request moves it up; any other request leaves
+		/// its position and priority alone, so urgency that was already granted is never lost.
+		/// </summary>
+		private void ReplaceQueuedAction(LinkedListNode<QueuedAction> node, BaseAction action, PropertyContainer propertyContainer, QueuePriority priority)
+		{
+			node.Value.Action = action;
+			node.Value.PropertyContainer = propertyContainer;
+			if (priority > node.Value.Priority)
+			{
+				// Detached first, so that the walk in InsertByPriority cannot meet this node.
+				this.queuedActions.Remove(node);
+				node.Value.Priority = priority;
+				this.InsertByPriority(node);
+			}
+		}
+
+		private void InsertByPriority(LinkedListNode<QueuedAction> node)
+		{
+			// Walking from the tail keeps arrival order among entries of equal priority.
+			LinkedListNode<QueuedAction> previous = this.queuedActions.Last;
+			while (previous != null && previous.Value.Priority < node.Value.Priority)
+			{
+				previous = previous.Previous;
+			}
+			if (previous != null)
+			{
+				this.queuedActions.AddAfter(previous, node);
 			}
 			else
 			{
-				this.queuedActions.AddLast(queuedAction);
-			}
-			if (tryRunNow && this.actionStateMachine.CurrentState is IdleAction)
-			{
-				(this.actionStateMachine.CurrentState as IdleAction).TryRunQueuedActions();
+				this.queuedActions.AddFirst(node);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole stack once the enter transition has finished. The front of the queue
+		/// is only peeked, not removed: a command chain that asks to skip the intro pre-positions
+		/// the camera and goes straight to idle, while anything else, including an empty queue,
+		/// starts the intro.
+		/// </summary>
+		private void StartFirstAction()
+		{
+			QueuedAction front = this.queuedActions.First != null ? this.queuedActions.First.Value : null;
+			if (front != null && front.Action is CommandChainExecutionAction && CommandChainExecutionAction.ShouldSkipIntro(front.PropertyContainer))
+			{
+				SkipIntroCommand.TryPrePositionCamera(front.PropertyContainer);
+				this.actionStateMachine.ChangeState(new IdleAction(), null, true);
+			}
+			else
+			{
+				this.actionStateMachine.ChangeState(new IntroAction(), null, true);
 			}
 		}
 
